The inherit guide reacts to its two outside entry points without checking where it stands. A call to Next moves the guide forward whenever any highlight step is on screen, not just the step that is meant to wait for it, so a step that already advances on its own click can be skipped. A call to Inherite that resumes the guide shows the next dialog and then immediately marks the guide as stopped and hands control back. Both entry points should act only at the steps they belong to, and resuming should leave the guide running.

The guide has two entry points that other code calls from outside. Next is called from the hero selection UI through `NewGuideMain.Instance.GetComponent<InheriteGuide>().Next()`. Inherite is called when the inherit action finishes. Both are meant to belong to one particular step of this guide, but neither checks properly that the guide is at that step.

Next checks only that `NewGuideMain.Instance.mBtnNext` is not null. Its own comment says that mBtnNext is set by Depth and cleared by MainControl. So it is set for every highlight step, not only for the step at index 4 that carries IsNext. The other Depth steps already advance through NewStep on their copy's click. If Next is called while one of them is shown, the guide moves forward a second time. Take Complete_tutorial at 7 and Complete_Step at 5, with the hero_0 highlight on screen and mBtnNext set. Today Next calls NewStep and the guide moves past that step, even though nobody clicked the highlight. The same happens if another guide's highlight is up while this component's Next is reached. Only Complete_tutorial 7 with Complete_Step 4 should let Next through.

Inherite has the opposite problem. When it matches the pause, with Complete_tutorial 7 and Complete_Step 8, it destroys the leftover copies and calls MainControl, which shows the dialog at index 8. It then falls through to the lines that run in every case: it sets `IsGuideIng = false`, which its comment says hides mTran_back through the setter, and it calls ControlEvents. The comment there says that branch is for a guide that is not running. Right after a resume the guide is running. So the dialog appears without its backdrop, and ControlEvents is asked to pick the next guide while this one still has two dialogs to go. It probably even starts this same guide again, since Complete_tutorial is still 7. In every other case, such as Complete_tutorial at 8 when the player inherits outside the tutorial, the clear and the ControlEvents call are what is wanted and should stay.

I want one small private check that asks whether this guide is at a given step. It compares Complete_tutorial with this guide's number and Complete_Step with the step asked for. Both entry points need exactly that test, and the literal 7 and 8 in Inherite become named constants next to the new one for the Next step. I keep the constants private and leave MainEvent's own comparisons alone. MainEvent runs only from Init and through this guide's delegate, so it already knows which guide is active. Renaming its literals would change nothing about behaviour.

In Next I return early unless the guide is at the step at index 4, and keep the existing null test after it. Putting the guard inside the null test would read the same, but an early return keeps the existing line untouched and makes the step rule stand on its own. The comment above it has to change. It claims this advances "only while a highlight step is on screen", which is the very looseness being removed.

In Inherite I return straight after MainControl in the resume branch. Moving the two trailing lines into an else would do the same, but the early return puts the reason next to the resume path, and the fall-through path keeps its comment unchanged. With the new lines, Complete_tutorial 7 and Complete_Step 8 give DeleteObj, MainControl and return, leaving IsGuideIng as MainControl left it. Complete_tutorial 8 gives exactly what it gives today.

For edge cases: Inherite with Complete_tutorial 7 and some other step, for example 3, still clears IsGuideIng and calls ControlEvents as before. I am not changing that path, because I cannot be sure ControlEvents does not rely on it. Next at Complete_Step 4 with mBtnNext null still does nothing. The callers' signatures do not change, so both calls from other classes compile as they do now.

A test should pin down the following. Next at tutorial 7, step 4 advances to 5. Next at tutorial 7, step 5 or 6, or at any other tutorial, leaves Complete_Step unchanged. Inherite at tutorial 7, step 8 leaves IsGuideIng set and does not call ControlEvents. Inherite at any other tutorial still clears IsGuideIng and calls ControlEvents.

@@ -9,6 +9,13 @@
 using UnityEngine;
 public class InheriteGuide:NewGuide
 {
+    // The value of Complete_tutorial while this guide is the one in progress.
+    private const int TutorialIndex = 7;
+    // The highlight step marked IsNext, which moves on only through Next.
+    private const int NextStepIndex = 4;
+    // The value Complete_Step holds while the guide is paused after the step at index 7.
+    private const int ResumeStepIndex = 8;
+
     public InheriteGuide()
     {
     }
@@ -108,10 +115,19 @@
 
     public void Next()
     {
-        // mBtnNext is set only by Depth and cleared by MainControl, so this advances only while a
-        // highlight step is on screen.
+        // Depth sets mBtnNext for every highlight step, not only the IsNext one, so a call while
+        // another step or another guide is on screen would advance it a second time. Only the
+        // step at index 4 of this guide is moved on here.
+        if (!IsAtStep(NextStepIndex))
+            return;
         if ( NewGuideMain.Instance.mBtnNext != null)
             NewStep( NewGuideMain.Instance.mBtnNext.gameObject );
+    }
+
+    private bool IsAtStep(int step)
+    {
+        return (NewGuideMain.Instance.Complete_tutorial == TutorialIndex)
+            && (NewGuideMain.Instance.Complete_Step == step);
     }
 
     public void MainEvent()
@@ -148,10 +164,13 @@
     {
         // Resumes only from the pause at step 8: the remaining copies are destroyed and the dialog
         // at index 8 is shown.
-        if ((NewGuideMain.Instance.Complete_tutorial == 7) && (NewGuideMain.Instance.Complete_Step == 8))
+        if (IsAtStep(ResumeStepIndex))
         {
             DeleteObj();
             MainControl();
+            // The guide is running again with the dialog at index 8 on screen, so it must not be
+            // marked as stopped or handed back to ControlEvents.
+            return;
         }
         // Clearing IsGuideIng also hides mTran_back through its setter. It lets ControlEvents take
         // its branch for a guide that is not running.
